A level red packet row decides its button and its progress bar from two different sources. The Receive button and the received mark follow the row's own ItemState, but the bar and the "x/y" counter always read the single shared served-customer count. So a row can show the received mark or the Receive button next to a half-filled bar such as 30/50, which looks like a bug. Rows that are claimable or already received should always read as complete. A row with a target of zero should also show a full bar and not an undefined fill.

In UpdateUI each row finds its saved state by itemIndex and its config row by Level. Then it fills the slider with levelRedPackInfo.ItemCount divided by levelRedPackData.Man_in. It sets txt_SilderTxt to either "Man_in/Man_in", when ItemCount has reached the target, or "ItemCount/Man_in". After that it picks one of three nodes from levelRedPackInfo.ItemState: 1 gives the Receive button, 2 gives tran_ReceiveOk, and anything else gives tran_GetOn.

The weakness is that ItemCount sits on the shared levelRedPackInfo object and not on the per-row LevelRedPackInfo. Every row reads the same number, while completion for a row is recorded in that row's own ItemState. Nothing in these lines ties the two together. Whether they drift apart depends on how the system advances the counter, which probably resets or is tracked differently from the per-row states. Take a row at state 2 with Man_in 50 while ItemCount is 30. Today it shows a 0.6 bar and "30/50" beside the received mark. A claimable row at state 1 in the same position shows an unfinished bar under an active Receive button. The state is the authority on whether the row is done, so the progress display should agree with it.

The fix makes the row's state decide first. If ItemState is claimable or received, the shown count is Man_in. Otherwise it is the shared ItemCount capped at Man_in. The bar and the text then both come from that one shown count, which also removes the duplicated if/else that formatted the text two ways. For the same state-2 row the bar becomes 1 and the text "50/50". A locked row with ItemCount 30 and Man_in 50 still shows 0.6 and "30/50". A locked row with ItemCount 70 still shows "50/50", and its bar is 1 instead of 1.4 clamped, which looks identical.

I considered leaving the bar on the raw ratio and only fixing the text. But then the two halves of the same widget can still disagree, and the whole point is that the row reads consistently. I also considered pushing the rule into LevelRedPackSystem, but deciding what to draw for a row is this item's job. The system's counter may mean something legitimately different that other code relies on, so I keep the rule local.

The states 1 and 2 now appear in three places: the new completion rule, the node switch, and the reward callback that marks the row received. Reading "state == 1 || state == 2" in a display rule is opaque, so I name them ItemStateClaimable and ItemStateReceived as private constants. The switch and the callback use the same names. The values stay 1 and 2, so the saved data and the system's own comparisons are untouched. The existing comment about the node switch gets the names alongside the numbers.

For the edge case of Man_in at zero, the current division gives Infinity when ItemCount is positive and NaN when both are zero. Image.fillAmount clamps Infinity to 1, but NaN is not a sensible fill. A small fill helper treats a non-positive target as already reached and returns 1f. The text in that case is unchanged: today ItemCount >= Man_in holds and prints "0/0", and Mathf.Min gives the same target value. A negative ItemCount passes through Mathf.Min unchanged, just as the current else branch printed it raw, and the fill clamps as before.

Mathf is already available through the UnityEngine import, so no new using is needed. I assume ItemCount, Man_in and ItemState are ints. The existing code casts ItemCount and Man_in to float for the division and compares ItemState against integer literals, which points that way. The helpers are private, and Init, UpdateUI and UIName keep their signatures. LevelRedPackPanel, which calls Init with levelRedPackDatas[index].Level, is unaffected.

The prompt text is not touched. "接待{Man_in}名客人可领取" is still built the same way, so a screen check expecting "接待5名客人可领取" for a target of five still holds whatever the state is. The reward label and its G6 formatting also stay as they are. The early return when either lookup fails is unchanged, so a missing row still keeps its previous display.

After a claim, the callback sets the row to the received state and calls UpdateUI. Under the new rule that immediately redraws the bar as full even if the shared counter is below the target. Previously the bar could stay partial next to the freshly shown received mark.

A test should build a row at state 2 and a row at state 1, each with ItemCount below Man_in, for example 30 against 50. Both should show "50/50" with a fill of 1. A locked row with the same numbers should still show "30/50" and 0.6. A locked row with 70 served should show "50/50". A row with Man_in 0 should have a fill of 1, not NaN, and the prompt assertion for a five-customer target should keep passing unchanged.

@@ -22,6 +22,10 @@
 	private Transform tran_GetOn;
 
 	private int itemIndex;
+
+	private const int ItemStateClaimable = 1;
+
+	private const int ItemStateReceived = 2;
 
 	public override string UIName => "LevelRedPackItem";
 
@@ -72,27 +76,21 @@
 		// six significant digits.
 		float rewardYuan = levelRedPackData.Reward * 0.0001f;
 		txt_RedCount.text = rewardYuan.ToString("G6") + "元";
-		// The ratio of served customers to the target: 30 of 50 gives 0.6. Image.fillAmount clamps
-		// anything above 1.
-		img_SilderBar.fillAmount = (float)SystemManager.LevelRedPackSystem.levelRedPackInfo.ItemCount / (float)levelRedPackData.Man_in;
-		// The text is capped at the target, so 70 served against 50 shows 50/50.
-		if (SystemManager.LevelRedPackSystem.levelRedPackInfo.ItemCount >= levelRedPackData.Man_in)
-		{
-			txt_SilderTxt.text = $"{levelRedPackData.Man_in}/{levelRedPackData.Man_in}";
-		}
-		else
-		{
-			txt_SilderTxt.text = $"{SystemManager.LevelRedPackSystem.levelRedPackInfo.ItemCount}/{levelRedPackData.Man_in}";
-		}
-		// ItemState 1 shows the Receive button, 2 shows the received mark, and any other value
-		// shows tran_GetOn.
-		if (levelRedPackInfo.ItemState == 1)
+		// The bar and the text share one shown count. A claimable or received row always reads as
+		// complete, even if the shared ItemCount is below this row's target. Other rows show the
+		// served count capped at the target: 30 of 50 gives 0.6 and 30/50, 70 of 50 gives 50/50.
+		int shownCount = GetShownCount(levelRedPackInfo, levelRedPackData);
+		img_SilderBar.fillAmount = GetFillAmount(shownCount, levelRedPackData.Man_in);
+		txt_SilderTxt.text = $"{shownCount}/{levelRedPackData.Man_in}";
+		// ItemState 1 (ItemStateClaimable) shows the Receive button, 2 (ItemStateReceived) shows the
+		// received mark, and any other value shows tran_GetOn.
+		if (levelRedPackInfo.ItemState == ItemStateClaimable)
 		{
 			btn_Receive.gameObject.SetActive(value: true);
 			tran_ReceiveOk.gameObject.SetActive(value: false);
 			tran_GetOn.gameObject.SetActive(value: false);
 		}
-		else if (levelRedPackInfo.ItemState == 2)
+		else if (levelRedPackInfo.ItemState == ItemStateReceived)
 		{
 			btn_Receive.gameObject.SetActive(value: false);
 			tran_ReceiveOk.gameObject.SetActive(value: true);
@@ -106,6 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Count shown against the target. Claimable and received rows are complete by their own state,
+	/// so they show the full target; other rows show the shared served count, capped at the target.
+	/// </summary>
+	private int GetShownCount(LevelRedPackInfo info, LevelRedPackData data)
+	{
+		if (info.ItemState == ItemStateClaimable || info.ItemState == ItemStateReceived)
+		{
+			return data.Man_in;
+		}
+		return Mathf.Min(SystemManager.LevelRedPackSystem.levelRedPackInfo.ItemCount, data.Man_in);
+	}
+
+	/// <summary>
+	/// Bar fill for a shown count. A target of zero or less counts as already reached.
+	/// </summary>
+	private static float GetFillAmount(int shownCount, int target)
+	{
+		if (target <= 0)
+		{
+			return 1f;
+		}
+		return (float)shownCount / (float)target;
+	}
+
 	private void OnClickReceiveBtn()
 	{
 		ShowPanel<RedPackRewardPanel>(delegate(PanelBase panel)
@@ -117,7 +140,7 @@
 			// and the red dot are refreshed.
 			redPackRewardPanel.InitData(data.Reward, "等级红包", delegate
 			{
-				levelRedPackSystem.levelRedPackInfo.levelRedPackInfos.Find((LevelRedPackInfo t) => t.level == itemIndex).ItemState = 2;
+				levelRedPackSystem.levelRedPackInfo.levelRedPackInfos.Find((LevelRedPackInfo t) => t.level == itemIndex).ItemState = ItemStateReceived;
 				SystemManager.LevelRedPackSystem.SaveLevelRedPack();
 				UpdateUI();
 				SystemManager.LevelRedPackSystem.UpdateRed();
